A tree loaded for one changeset is remembered under the changeset recorded on its root revision, not the one that was requested. When the two differ, every repeated request goes back to the server, and asking for the root's changeset returns the tree fetched for the other. Repeated loads should be served from memory, and each load should answer only for the changeset requested.

LoadTree looks in the cache with the csId it is given, and on a miss it fetches the tree for that csId and passes it to SaveTree. SaveTree never learns which changeset was asked for. It files the tree under tree.RevInfo.Changeset, and its comment claims this is also the key GetTree looks up. That only holds when the root revision was created in the requested changeset. Nothing in these lines ensures it, and a changeset that leaves the root revision untouched would probably break it.

Take LoadTree(12) where the returned root carries changeset 10. Today the tree is stored under 10, so a second LoadTree(12) misses and fetches the whole tree again, every time. A following LoadTree(10) hits and returns the object fetched for 12, and if 10 was already cached, its entry has been replaced. With the requested number as the key, the tree is stored under 12, the second LoadTree(12) returns the same object without a server call, and LoadTree(10) fetches and stores its own. Where the root carries the requested number, say 10 and 10, the key is 10 before and after.

SaveTree(TreeNode) has to keep its signature and meaning. The checkin importer calls it with localTree.Root and the Git changeset puller with a server tree, and neither passes a changeset. For them the root's RevInfo is the only number available, so SaveTree keeps using it and hands over to a private CacheTree that takes the key explicitly. LoadTree calls CacheTree directly with csId. An optional argument on SaveTree would need a sentinel for "not given", which is easier to get wrong than two clearly named methods. A tree handed to SaveTree whose root carries another number still misses on the first LoadTree, but that load now stores it under the requested number, so the miss happens once.

I also consider storing a loaded tree under both numbers, which would keep LoadTree(10) a hit after LoadTree(12). I decide against it: it would keep overwriting an entry that belongs to another changeset, on the assumption that an equal root revision means an equal answer. The price is one extra fetch for 10 if somebody asks for it. Two changesets sharing a root changeset now also take two entries instead of one, so the MAX_QUEUED_TREES limit can be reached sooner. The clearing itself stays as it is, and so does the order: clear, link the references, then store. CacheTree still runs inside the try block, so a failure while saving still gives null from LoadTree.

A test should use an item handler that returns a root with changeset 10 for request 12. It should pin that two LoadTree(12) calls make one server request and return the same object, and that LoadTree(10) then makes its own request. A second case should check that a tree passed to SaveTree with root changeset 10 is returned by LoadTree(10) without any request.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Checks the cache first, then the server. A loaded tree is saved, and any failure,
-        /// whether from the server or from SaveTree, is logged and turned into a null result.
+        /// Checks the cache first, then the server. A loaded tree is cached under the requested
+        /// changeset, which can differ from the one in the root's RevInfo. Any failure, whether
+        /// from the server or from CacheTree, is logged and turned into a null result.
         /// </summary>
         public TreeNode LoadTree(long csId)
         {
@@ -44,7 +45,7 @@
             try
             {
                 var loadedTree = LoadTreeFromServer(csId);
-                SaveTree(loadedTree);
+                CacheTree(csId, loadedTree);
                 return loadedTree;
             }
             catch (Exception)
@@ -68,7 +69,16 @@
             return tree;
         }
 
+        /// <summary>
+        /// For callers that hold a tree without having requested it by changeset: the changeset
+        /// in the root's RevInfo is the only key available, so the tree is cached under it.
+        /// </summary>
         internal void SaveTree(TreeNode tree)
+        {
+            CacheTree(tree.RevInfo.Changeset, tree);
+        }
+
+        void CacheTree(long csId, TreeNode tree)
         {
             if (mTreeCache.Count >= MAX_QUEUED_TREES)
             {
@@ -77,9 +87,9 @@
             }
 
             SetLoadedNodeReferences(tree);
-            // Stored under the changeset in the root's RevInfo, which is also the key GetTree
-            // looks up.
-            mTreeCache[tree.RevInfo.Changeset] = tree;
+            // GetTree looks trees up by the changeset the caller asks for, so the key has to be
+            // that one. The root revision may come from a different changeset.
+            mTreeCache[csId] = tree;
         }
 
         TreeNode GetTree(long csId)
